P205 media whose category number the application does not recognise get no category name and a sort value that puts them ahead of photo paper. List such media under the existing Others category, with its name and position, so users can find them.

Both lookups ignore the result of TryGetValue, so a category number missing from the tables falls through to the type's default. GetMediaCategoryName then returns null, and ConvertMediaCategoryToSortValue returns 0, a value no listed category uses. A list that sorts ascending on it probably shows such media first, under a blank heading. The printer supplies the number, so a category these tables do not know is a realistic input, for instance after new paper kinds appear.

The sorting table already has a row for Others, 254 with sort value 7, described as a fixed category for that option. That is the natural home for anything unrecognised, so I fall back to that row in both methods. Adding rows for guessed numbers would only postpone the problem, and inventing a separate unknown category would need a new display text. Falling back to 255 would be wrong, because that row means custom media and sorts at 99. I read the name and the sort value through one shared constant, so the two answers cannot drift apart and the Others position stays defined in its table alone.

Take category 7. Today its name is null and its sort value is 0; with the fallback it gets the Others name and sort value 7. Category 4 is listed, so it still sorts at 3, and 255 still sorts at 99. Category 0 is not in the sorting table either, so it also moves to Others. Any caller that treats null or 0 as a sign of an unknown category would notice the difference, which still has to be checked. The summaries of both methods describe the old defaults and have to change with them.

The fallback reads the tables by index, so key 254 must exist in both of them. A test should pin that an unlisted number gives the same name and sort value as 254, and that listed numbers, including 255, keep their own results.

@@ -41,6 +41,9 @@
             { 255, 99 }, //hardcode for Custom media
         };
 
+        //Category used for numbers that the tables do not list, must be a key of both tables
+        private const int OthersMediaCategoryP205 = 254;
+
         public MediaRecordP205(uint id, int group, string mediaName, string vendor, RecordStatusType recordStatus, MediaType type
             , bool isSupportPSUnit, bool canEdit, bool canRemove, bool hasEmxInfo, string emxPath, string emxFileName, string modelName, EMXType emxType, int mediaCategorySortingValue)
             : base(id, group, mediaName, vendor, recordStatus, type, isSupportPSUnit, canEdit, canRemove, hasEmxInfo, emxPath, emxFileName, modelName, emxType, mediaCategorySortingValue)
@@ -74,20 +77,24 @@
         }
 
         /// <summary>
-        /// An unknown category leaves TryGetValue's default, so the method returns 0.
+        /// A category not in MediaCategorySortingValueP205 gets the sort value of Others.
         /// </summary>
         public int ConvertMediaCategoryToSortValue(int MediaCategoryNum)
         {
-            MediaCategorySortingValueP205.TryGetValue(MediaCategoryNum, out int retSortValue);
+            if(!MediaCategorySortingValueP205.TryGetValue(MediaCategoryNum, out int retSortValue)) {
+                retSortValue = MediaCategorySortingValueP205[OthersMediaCategoryP205];
+            }
             return retSortValue;
         }
 
         /// <summary>
-        /// Returns null for a category not in MediaTypesP205.
+        /// A category not in MediaTypesP205 gets the name of Others.
         /// </summary>
         public string GetMediaCategoryName(int MediaCategoryNum)
         {
-            MediaTypesP205.TryGetValue(MediaCategoryNum, out string retCategoryName);
+            if(!MediaTypesP205.TryGetValue(MediaCategoryNum, out string retCategoryName)) {
+                retCategoryName = MediaTypesP205[OthersMediaCategoryP205];
+            }
             return retCategoryName;
         }
 
